The hover detector reports when the dragged object enters, leaves and stays over a region, and it counts the time spent there, but it never says when a stay has lasted long enough to mean something. Every listener that wants "held here for half a second" has to poll the time itself and remember whether it has already reacted. Let a designer set that length on the component and be told when it is reached, either once per stay or repeatedly, with a progress value suitable for a fill indicator. Existing scenes must behave as before.

The component offers four events today: enter, exit, hold and drag. Alongside them HoverTime counts the seconds spent over one region and goes back to zero when the region changes. The raw material for a "stayed long enough" signal is therefore already here, but nothing in the class turns that number into a signal. The hold event is the nearest thing, and it carries only the detector and the region, with no hint of whether some length of time has just been crossed.

So a listener that wants to react to a stay of half a second has to subscribe to hold, read HoverTime, compare it with its own limit, and keep a flag so that it does not react again on the next call. It must also clear that flag when the region changes. Two listeners on the same detector would each repeat this, possibly with different limits. The detector already knows when a stay starts over, so the bookkeeping belongs with it.

I want the length to be a serialized field, next to castRadius, because it is the same kind of tuning value. I call it dwellTime, in seconds, with an inspector range of 0 to 5. Zero means the feature is off. That choice matters for compatibility: a component saved before this field exists deserializes it as zero, so it raises nothing new, and the hold event keeps its place and its arguments.

The second setting, dwellRepeats, decides between one signal per stay and a signal after every further dwellTime seconds. Opening a lid after a pause wants the first; feeding or stroking something in steps wants the second. It defaults to false, since a single signal is the less surprising reading of "held long enough". Both modes share one event, OnOverHoverDwell, which uses the same delegate type as the other four, so handlers look the same as those already written for hold or enter.

The simplest approach would be a boolean that is set once HoverTime reaches the limit. That covers the single signal but not the repeating one, which would need a second accumulator or a "next due" time. Subtracting dwellTime from hoverTime at each signal would avoid extra state, but HoverTime is public and is meant to count the whole stay, so bending it would change what its readers get. I keep hoverTime untouched and store dwellCount, the number of whole dwell periods already accounted for in this stay.

The check then becomes small. I divide hoverTime by dwellTime, round down, and compare the result with dwellCount. If it is larger, a new period has been completed, so I store the new number and raise the event. When the count is already above zero and dwellRepeats is false, I return early. The same count serves both modes, and the division is safe because a dwellTime of zero or less returns before it.

Take dwellTime at 0.5 and a HoverTime that moves through 0, 0.25, 0.5, 0.75 and 1 over one region. Under the present lines a listener gets only the ordinary events and must notice the 0.5 by itself. Under the new ones the quotient rounds down to 0, 0, 1, 1 and 2. With dwellRepeats off there is one dwell event, at 0.5. With it on there are two, at 0.5 and at 1.

A slow frame deserves a thought. Suppose HoverTime jumps from 0.25 straight to 1.25 with the same 0.5 setting and repeating on. Two periods have passed at once, and the quotient rounds down to 2. I raise the event a single time and set dwellCount to 2, so the next one comes at 1.5. Raising twice in the same call, or catching up over the following calls, would give a burst that has nothing to do with what the player is doing, so skipping is the better behaviour for input.

The reset goes right beside the existing hoverTime = 0f, in the branch taken when the hovered region differs from the remembered one. That is the only point in the lines I touch where a stay starts over, and keeping the two assignments together means the count can never refer to an earlier stay. It also runs before the exit and enter events fire, so a listener to either of those already sees the dwell state cleared, just as it already sees HoverTime at zero. Whether releasing the pointer and pressing again over the same region should count as a new stay still has to be checked; for now dwell simply follows HoverTime there.

I raise dwell after hold within the same call. Hold is the continuous signal and dwell is the milestone, so a listener that updates its visuals on hold has done so before the milestone handler runs. The region passed is currentHovering, the same one hold has just carried. If nobody subscribes, the count still advances, so a handler attached halfway through a stay does not get a late signal for a period that is already over.

For a fill indicator I add DwellProgress, between 0 and 1. With dwellTime at 0.5 and HoverTime at 0.25 it gives 0.5. In repeating mode it measures towards the next signal, so at 0.75, with one period counted, it is 0.5 again. In single mode it stays at 1 once the event has been raised, because dropping back to zero would suggest that another signal is coming. With the feature off it is 0. Without this property each indicator would have to rebuild the arithmetic from HoverTime and the two settings.

A test should pin down that a dwellTime of zero raises no dwell event however long the stay lasts, that single mode raises exactly one per stay and another after moving to a different region, that repeating mode follows the multiples, and that a jump over two multiples raises one. It should use steps such as 0.25, which floats represent exactly; with steps like 0.02 the accumulated sum may land just below the limit and the event may come one call later, which is harmless in play but awkward in an assertion. The comment at the top of the class should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * asks the draggable's physics for the sensitives near targetPoint, picks one with
  * ISensitive.GetSensitive, and compares it with the region remembered from the previous call.
  * HoverTime counts the time spent over the same region and restarts at zero whenever the region
- * changes.
+ * changes. When dwellTime is set, staying over one region for that long also raises a dwell event,
+ * once per stay or repeatedly, depending on dwellRepeats.
  */
 using UnityEngine;
 
@@ -20,10 +21,27 @@
         [Range(0.05f, 0.5f)]
         public float castRadius;
 
+        /// <summary>
+        /// Seconds over one region after which OnOverHoverDwell is raised. Zero turns dwell events off.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float dwellTime;
+
+        /// <summary>
+        /// When set, the dwell event is raised again after every further dwellTime seconds over the
+        /// same region, instead of once per stay.
+        /// </summary>
+        public bool dwellRepeats;
+
         public event DelegateHovering OnOverHoverEnter;
         public event DelegateHovering OnOverHoverExit;
         public event DelegateHovering OnOverHoverHold;
         public event DelegateHovering OnOverHoverDrag;
+
+        /// <summary>
+        /// Raised after the hold event of the same call, once HoverTime has reached dwellTime.
+        /// </summary>
+        public event DelegateHovering OnOverHoverDwell;
 
         /// <summary>
         /// Drag events are raised only while a region is current, and they carry that region.
@@ -55,11 +73,60 @@
 
         float hoverTime;
 
+        // Whole dwellTime periods already accounted for during the current stay.
+        int dwellCount;
+
         public float HoverTime
         {
             get
             {
                 return hoverTime;
+            }
+        }
+
+        /// <summary>
+        /// Progress towards the next dwell event, from 0 to 1. Stays at 1 after the event when
+        /// dwellRepeats is off, and is always 0 while dwell events are turned off.
+        /// </summary>
+        public float DwellProgress
+        {
+            get
+            {
+                if (dwellTime <= 0f)
+                {
+                    return 0f;
+                }
+
+                if (dwellCount > 0 && !dwellRepeats)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(hoverTime / dwellTime - dwellCount);
+            }
+        }
+
+        /// <summary>
+        /// Raises the dwell event when hoverTime has reached another multiple of dwellTime. A long
+        /// frame that passes several multiples at once raises it a single time.
+        /// </summary>
+        void UpdateDwell()
+        {
+            if (dwellTime <= 0f || (dwellCount > 0 && !dwellRepeats))
+            {
+                return;
+            }
+
+            int reached = Mathf.FloorToInt(hoverTime / dwellTime);
+            if (reached <= dwellCount)
+            {
+                return;
+            }
+
+            dwellCount = reached;
+            if (OnOverHoverDwell != null)
+            {
+                OnOverHoverDwell(this, currentHovering);
             }
         }
 
@@ -77,6 +144,7 @@
             if (hovering != currentHovering)
             {
                 hoverTime = 0f;
+                dwellCount = 0;
 
                 // Exit fires for the old region before enter fires for the new one, and enter is
                 // skipped when the new sensitive is not a hover region.
@@ -113,6 +181,8 @@
                 {
                     OnOverHoverHold(this, currentHovering);
                 }
+
+                UpdateDwell();
             }
         }
     }
